The rule for differing controller types treats any uppercase "V" in a type string as the sign of the V variant, even when that letter only introduces a version number. A local "ABC" matched with a device reporting "ABC V2" is therefore flagged, and the user is offered a reassignment nobody needs. A local "VABC" matched with "ABC V2" passes unnoticed, although the variants really differ. A version designation after the type name should no longer influence the result on either side. All other type strings should be judged as they are today.

The check in ShouldBuildConflict is an exclusive-or written out with four calls to Contains("V"), two on the controller's ControllerType and two on the device's Type. It asks whether the letter occurs anywhere, not what it stands for. That is fine as long as the only V in a type string is the variant letter, as in "VABC" against "ABC". It breaks down once a type string also carries a version, because the usual way to write one is a V followed by a number.

The error goes both ways. Take "ABC" locally and "ABC V2" from the device. The first Contains gives false, the second gives true, so the exclusive-or reports a conflict between two controllers of the same variant. Now take "VABC" locally and the same "ABC V2". Contains gives true for both types and the rule stays silent, although one side is the V variant and the other is not. The second case is the worse one, since the rule exists precisely to catch that mismatch. The first is not harmless either: the conflict carries a default resolution that reassigns the controller, so a user who accepts it is sent off to undo a correct match.

I want to keep the exclusive-or and replace only the question asked of each side. A helper, HasVariantLetter, goes through every uppercase V in the string and returns true at the first one that does not start a version number. With that, "ABC" against "ABC V2" compares false with false and gives no conflict, while "VABC" against "ABC V2" compares true with false and gives one. The two sides go through the same helper, so it does not matter which of them carries the version.

Looking at every occurrence rather than only the first matters for mixed strings. In "VABC V2" the V at index 0 already settles the answer. In something like "ABC V2 VX" the first V belongs to a version and the second does not, so stopping after the first would give the wrong result. The search resumes one position after the last hit; when that hit is the final character, the start index equals the string length, which IndexOf accepts and answers with -1.

A simpler route would be to accept the V only as the first character of the string. I decide against it because it changes more than the problem calls for: "AV" against "AB" conflicts today and would stop doing so, and a type with some word in front of the variant name would lose its marking. I know the device probably reports its type in a form this code does not control, so I prefer to exclude one recognisable pattern and leave every other V counting as before.

The pattern therefore has to be narrow. A V starts a version number only if it is not at the very start of the string, the character before it is neither a letter nor a digit, and a digit follows, with dots or whitespace allowed in between. That covers "ABC V2", "ABC V 2" and "ABC_V.2". It leaves "V4" as a variant, since a version needs a name in front of it, and it leaves "ABCV2" as a variant too, because there the letter is part of the word. "ABC V" with nothing after it also still counts. The one judgement call is a name such as "ABC-V4" where the V is meant as the variant; it is now read as a version, and whether any real type is spelled that way still has to be checked.

Case handling stays as it is. IndexOf with a char is an ordinal, case-sensitive search, just like Contains with a string, so "Av" against "AB" still raises nothing. The helper dereferences the string directly, so the null filtering in the loop remains necessary. Its comment names Contains as the reason, which would become untrue, and so does the summary at the top of the file; both need new wording.

Nothing changes for the code that uses the rule. It is registered as an IValidationRule in two dependency containers, and the constructor still takes only the online selection. For that reason I keep the letter as a private constant and do not add a constructor parameter, which the containers would have to resolve.

Tests should pin both wrong outcomes with the version on either side: "ABC" with "ABC V2" gives an empty list, and "VABC" with "ABC V2" gives one conflict. Next to these belong the cases that must not move: "ABC" with "VABC" conflicts, "VA" with "VB" does not, "V4" with "4" conflicts, and "ABCV2" with "ABC" conflicts. A string with a version first and a variant letter later guards the continued search.

@@ -1,6 +1,8 @@
 /*
- * Reports a conflict for each matched pair where exactly one side's type string contains an
- * uppercase "V": the local controller type or the device-reported type. A null list yields null.
+ * Reports a conflict for each matched pair where exactly one side's type string carries the
+ * variant letter, an uppercase "V": the local controller type or the device-reported type. A "V"
+ * that only introduces a version number after the type name, as in "ABC V2", is not a variant
+ * letter and is ignored. A null list yields null.
  * Pairs with a null controller, null device info, or a null type string are skipped silently. Each
  * conflict carries one default resolution that reassigns the controller through the online
  * selection given to the constructor.
@@ -18,6 +20,9 @@
 {
     public class DifferentKrcTypeValidationRule : IValidationRule
     {
+        // Marks the V variant of a controller type. The same letter may also introduce a version.
+        private const char VariantLetter = 'V';
+
         public DifferentKrcTypeValidationRule(IOnlineSelection onlineSelection)
         {
             OnlineSelection = onlineSelection;
@@ -37,7 +42,7 @@
 		        var deviceController = controller.Key;
 		        var deviceInfo = controller.Value;
                 // Null keys, values and type strings are filtered first, because
-                // ShouldBuildConflict calls Contains on both type strings.
+                // ShouldBuildConflict searches both type strings for the variant letter.
                 if ((deviceController != null) && (deviceInfo != null))
                 {
                     if ((deviceController.ControllerType != null) && (deviceInfo.Type != null) &&
@@ -54,11 +59,11 @@
 
 		private static bool ShouldBuildConflict(IDeviceController deviceController, FullDeviceInfo deviceInfo)
 		{
-		    // This is an exclusive-or on the ordinal, case-sensitive presence of "V". For example,
+		    // This is an exclusive-or on the ordinal, case-sensitive variant letter. For example,
 		    // "ABC" against "VABC" conflicts. "VA" against "VB" does not, and neither does "Av"
-		    // against "AB", because the lowercase v does not count.
-		    return ((deviceController.ControllerType.Contains("V") && !deviceInfo.Type.Contains("V")) ||
-		            (!deviceController.ControllerType.Contains("V") && deviceInfo.Type.Contains("V")));
+		    // against "AB", because the lowercase v does not count. The V of a version number does
+		    // not count either: "ABC" against "ABC V2" is fine, "VABC" against "ABC V2" conflicts.
+		    return HasVariantLetter(deviceController.ControllerType) != HasVariantLetter(deviceInfo.Type);
 		}
 
 	    public IOnlineSelection OnlineSelection { get; private set; }
@@ -83,5 +88,41 @@
             conflict.AddResolution(resolution);
             return conflict;
         }
+
+        private static bool HasVariantLetter(string type)
+        {
+            // Every occurrence is examined, because a version number may precede the variant letter.
+            var index = type.IndexOf(VariantLetter);
+            while (index >= 0)
+            {
+                if (!StartsVersionNumber(type, index))
+                {
+                    return true;
+                }
+
+                index = type.IndexOf(VariantLetter, index + 1);
+            }
+
+            return false;
+        }
+
+        private static bool StartsVersionNumber(string type, int index)
+        {
+            // A version follows the type name as a word of its own. The V in "V4" or "ABCV2"
+            // therefore belongs to the name.
+            if ((index == 0) || char.IsLetterOrDigit(type[index - 1]))
+            {
+                return false;
+            }
+
+            // Spellings such as "V 2" and "V.2" are versions as well.
+            var next = index + 1;
+            while ((next < type.Length) && ((type[next] == '.') || char.IsWhiteSpace(type[next])))
+            {
+                next++;
+            }
+
+            return (next < type.Length) && char.IsDigit(type[next]);
+        }
 }
 }
